Deleting a playlist gives the caller no answer. Creates and edits report what happened through a callback, but a delete of an id that names no playlist only writes a warning to the log, and a bulk delete hides which of its ids were wrong. A client therefore cannot tell a completed delete from a stale id. Callers should be able to ask for the outcome of a single delete, and for the ids that matched nothing in a bulk delete. Existing delete calls must keep working exactly as they do now.

DeletePlaylist is void. When `_library.TryGet` does not find the id, it writes "No such playlist {0}" and returns; otherwise it goes on until the tracks are cleared and `_library.Delete` is called. Both paths look identical to the caller. DeletePlaylists loops over its list and calls DeletePlaylist for each id, so it loses the same information once per entry. The file's own header says creates report through `cb_result`, mostly posted via `_client`, and that edits report once when everything has finished. Next to creates and edits, deletion is the odd one out.

The knowledge already exists at one point, the failed lookup, so the cheapest honest fix is to let it out from there. I move the body into a private `_TryDeletePlaylist` that returns false at the failed lookup and true after the library deletion. The existing `DeletePlaylist(long)` becomes a call to it that ignores the answer. The order of work inside the body and the warning text are untouched, so a caller of the old form gets what it gets today.

I could change the public return type to bool instead, but the class implements interfaces, and these methods are probably part of one of them, so a changed signature risks breaking the implementation. An optional callback parameter on the existing methods has the same problem, because a method with an extra parameter does not satisfy a shorter interface member even when the parameter is optional. Separate overloads avoid both. Anyone who holds the manager only through an interface will not reach them until that interface gains them too, which is a later step and has to be checked against the callers.

For the single delete I use `Base.ResultCallback` with Success or InvalidArgument, posted via `_client` like the creates. InvalidArgument is a status this class already uses for requests it cannot honour, and an id that names nothing fits that meaning. The callback may be null, in which case the delete still happens and nothing is posted. I also want the comment to be candid about what Success covers: the playlist was found and the library deletion was carried out. It does not promise that a storage backend dropped its file, since errors there are swallowed.

A bulk delete does not reduce well to one status. If one id out of twenty is stale, a failure would suggest that nothing was deleted, and a success would hide the stale one. So the bulk overload hands back the ids that named no playlist, in list order, with an empty list meaning that every id was found. The caller can then drop or refresh exactly those entries.

Repeated ids need care. After the first occurrence is deleted, a second lookup of the same id should fail, and the id would be listed as unknown although this very call removed it. The new overload therefore walks `playlistids.Distinct()`. The old DeletePlaylists keeps its plain loop, so a repeated id there is still tried twice as before.

Take a library that holds playlists 5 and 7 but not 9. Today `DeletePlaylist(9)` logs the warning and returns, and `DeletePlaylist(5)` deletes and returns, with nothing to separate them. With a callback, 9 yields InvalidArgument and 5 yields Success. Today `DeletePlaylists` with 5, 9, 5, 7 deletes 5 and 7 and tells the caller nothing; the new overload deletes the same two and posts a list holding only 9.

A test should pin down those two cases, the empty list when all ids exist, and that each callback is posted once. It should also check that a null callback still deletes, and that the forms without a callback log and delete as they do now. One limit I leave alone: if the library deletion throws, the exception reaches the caller as it does today and no callback is posted. Turning exceptions into statuses would be a different decision. The header comment gets a sentence on deletes, since it summarises how creates and edits report.

@@ -5,7 +5,8 @@
  * a zone's queue, then hands it to a shared CreatePlaylist overload and reports through cb_result,
  * in most cases posted via _client. Edits go through _ChangePlaylist, which starts one async call
  * per set parameter and reports once, when all of them have finished. Tag additions run on the
- * thread pool.
+ * thread pool. Deletes run on the calling thread; the overloads that take a callback also post
+ * the outcome via _client.
  */
 using System;
 using System.Linq;
@@ -261,12 +262,31 @@
 		/// backend, then the tracks are cleared and the library entry is deleted.
 		/// </summary>
 		public void DeletePlaylist(long playlistid) {
+			this._TryDeletePlaylist(playlistid);
+		}
+
+		/// <summary>
+		/// Deletes like the overload without a callback, then posts Success when the id named a
+		/// playlist and InvalidArgument when it did not. Success says nothing about the storage
+		/// backend, whose errors are swallowed.
+		/// </summary>
+		public void DeletePlaylist(long playlistid, Base.ResultCallback cb_result) {
+			var ret = new Result(this._TryDeletePlaylist(playlistid) ? Status.Success : Status.InvalidArgument);
+			if (cb_result != null) {
+				this._client.Post(() => { cb_result(ret); });
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with nothing deleted, when the id names no playlist in the library.
+		/// </summary>
+		private bool _TryDeletePlaylist(long playlistid) {
 			
 
 			Playlist playlist;
 			if (!this._library.TryGet(playlistid, out playlist)) {
 				Base.Log.WriteWarning("No such playlist {0}", playlistid);
-				return;
+				return false;
 			}
 
 			// Each device is notified on its own context through Post, and only when it has a
@@ -301,6 +321,7 @@
 
 			playlist.Tracks.Clear();
 			this._library.Delete(playlistid);
+			return true;
 		}
 
 
@@ -313,6 +334,24 @@
 
 			foreach (var playlistid in playlistids) {
 				this.DeletePlaylist(playlistid);
+			}
+		}
+
+		/// <summary>
+		/// Posts the ids that named no playlist, in list order; the list is empty when every id was
+		/// found. A repeated id is taken once, so that its second occurrence is not reported as
+		/// unknown after the first one has been deleted.
+		/// </summary>
+		public void DeletePlaylists(IList<long> playlistids, Base.Callback<IList<long>> cb_unknown) {
+			var unknownids = new List<long>();
+			foreach (var playlistid in playlistids.Distinct()) {
+				if (!this._TryDeletePlaylist(playlistid)) {
+					unknownids.Add(playlistid);
+				}
+			}
+
+			if (cb_unknown != null) {
+				this._client.Post(() => { cb_unknown(unknownids); });
 			}
 		}
 
